When a planting starts in the calendar year before its crop year, as autumn-sown crops do, its yield target can be calculated from the wrong year's annual benchmark. If benchmarks exist for both years, whichever is listed first is used. The crop year's benchmark should always be used when there is one, with the start year's only as a fallback, so that targets don't depend on list order.

Each entry handed to the calculation gets its annual benchmark from a single FirstOrDefault over annualBenchmarkYields. The predicate asks for the planting's own crop group and accepts a year equal to either CropYear or StartDate.Year. The two years count as equally good, so when both are present the winner is simply the one that comes earlier in the list. For a planting that starts and is harvested in the same calendar year this is harmless, because both comparisons name the same year. For an autumn-sown crop they differ, and the season the target is meant for is CropYear; that is also the year the Where clause uses to decide whether the planting belongs to the set at all.

Take a wheat planting with CropYear 2021 and a StartDate in October 2020, and a list holding wheat for 2020 and then wheat for 2021. The present predicate accepts the 2020 row because it matches the start year, and the 2021 row is never looked at. With the lookup split by priority, the 2021 row is returned whatever the order. If the list holds only the 2020 row, both versions return it, so the start-year match keeps its use as a fallback. If neither year is there for the crop group, the entry still gets null, as it does today.

I could sort the list by year, descending, before the existing FirstOrDefault, but that only works while the start year is the earlier of the two, and it hides the rule in an ordering. Dropping the start-year comparison would be simpler still, yet it would take the benchmark away from plantings that have only that row. Two lookups in order of preference state the rule directly: first CropYear, then StartDate.Year through the null-coalescing operator. I put them in a small private method so the Select stays readable, and narrow to the crop group once so that both lookups share the same filter.

The method is called from inside the same lambda, so the query remains deferred. The signature of GenerateYieldTargets does not change, and the view model that calls GetYieldTargets with its selected set and planting needs no adjustment. What it will notice is that targets can change for fields with plantings spanning two calendar years, which is the intended correction. The comment above the query describes the first match on either year, so it has to describe the preference instead.

A test should call GenerateYieldTargets directly with both years for one crop group, once in ascending and once in descending order, and expect the same result from each, based on the crop year's figure. A second case with only the start year's row should pin the fallback, and a third should put another crop group's row for the crop year first, to show that it is never chosen. How the annual figure feeds into the final target is decided in YieldGeneratorCalculation, so the expected numbers still have to be checked against that.

@@ -105,8 +105,8 @@
     )
     {
         // Every planting on the field whose CropYear lies in the set's year range becomes an
-        // entry, with no crop-group filter at this point; each entry gets the first annual
-        // benchmark of its own crop group whose year equals its CropYear or its start year.
+        // entry, with no crop-group filter at this point; each entry gets the annual benchmark of
+        // its own crop group for its CropYear, or for its start year when the CropYear has none.
         var cropPlantings = field.ICropPlantings();
 
         var dateFrom = benchmarkYieldSet.DateTimeFrom();
@@ -122,8 +122,10 @@
                 {
                     Planting = x,
                     CropGroup = cropGroup,
-                    AnnualBenchmarkYield = annualBenchmarkYields.FirstOrDefault(y =>
-                        y.CropGroup == cropGroup && (y.Year == x.CropYear || y.Year == x.StartDate.Year)
+                    AnnualBenchmarkYield = FindAnnualBenchmarkYield(
+                        annualBenchmarkYields,
+                        cropGroup,
+                        x
                     ),
                     ZoneYields = x.ICropPlantingZoneYields(),
                 };
@@ -138,6 +140,21 @@
         return calculation.Result;
     }
 
+    private static AnnualBenchmarkYieldDto FindAnnualBenchmarkYield(
+        List<AnnualBenchmarkYieldDto> annualBenchmarkYields,
+        string cropGroup,
+        ICropPlanting planting
+    )
+    {
+        // An autumn-sown planting starts in the year before its CropYear, so both years can have a
+        // benchmark. The CropYear wins regardless of list order; the start year is only a
+        // fallback. The result is null when neither year has one.
+        var cropGroupYields = annualBenchmarkYields.Where(y => y.CropGroup == cropGroup).ToList();
+
+        return cropGroupYields.FirstOrDefault(y => y.Year == planting.CropYear)
+            ?? cropGroupYields.FirstOrDefault(y => y.Year == planting.StartDate.Year);
+    }
+
     private List<int> GetCropYears(IBenchmarkYieldSetProperties benchmarkYieldSet)
     {
         // The DateTime(long) constructor reads DateFrom and DateTo as ticks; the range is
